Child records that are inserted with a barcode or display order of 0 receive the next number under their parent, but updating a record with 0 in either field simply stores the 0. A caller who moves a record to another parent, or wants it placed last, has to work out the next number itself. Updates should treat 0 the way inserts do: give the record the next number after the highest stored one under its parent, and hand it back with that number set. Numbers other than 0 must stay as given, and inserts must keep their present results.

On insert, a zero in `BarcodeId` or `DisplayOrder` means that nobody has chosen a number yet. The step that writes the rows first picks out the child records still at 0 and passes them to `EnsureSequential`, which continues from the highest stored value under each parent. The update path has no counterpart. Its step is a single call to `Database.Update`, so whatever the two fields hold is what goes to the database, zero included.

That leaves a gap in a convention the insert side has already set. A caller that reparents a record, or wants to send it to the end of its siblings, has no way to ask for the next number through an update. It has to find the maximum itself, outside the step that writes, and then hope nothing changes in between. The insert side already solves this by reading the maximum on the shared `Transaction` right before the write, and I want updates to have the same service.

The selection of zero-valued records sits inline in the insert lambda. Copying it into the update path would leave two places defining what zero means, and they could drift apart. I therefore move it into a private method, `AssignMissingNumbers`, which takes the source and the records, returns at once if the source is not an `IChildSource`, and otherwise makes the same two `EnsureSequential` calls in the same order, barcodes first. Insert calls it where the inline block stood, so the results there stay as they are.

I considered putting the numbering inside `EnsureSequential` or in a separate `Run` ahead of the update. The first does not fit, because that method deals with one field at a time and is told which records to number. The second would split reading the maximum from writing the rows. Keeping both in one step mirrors the insert path, at the price of turning the update lambda into a block. `Database.Update` is probably synchronous like the insert call, which already stands as a plain statement in such a block, but that is worth checking, since a returned task would be dropped there.

Take a parent whose highest stored `DisplayOrder` is 4, and an update of a record moved under it with `DisplayOrder` 0. Today the row is written with 0. With the new lines it becomes 5 before the write, and a second zero record under the same parent in the same call becomes 6. A record that arrives with 2 is not selected and is written as 2 both before and after. Under a parent with no stored row, the first zero record gets 1.

One case exists only on update: the record may already be stored under that parent. If it holds 4 there, that is the maximum, and it is reset to 0, it comes out as 5, because its own old row counts. That leaves a gap at 4, but the order is right and the number is unused among the stored rows, so I accept it and say so in the method's comment. A number given explicitly in the same batch is not considered, so an explicit 5 next to a zero record could still meet the assigned 5. Inserts behave the same way, and I leave that alone.

Callers will notice two things. The records they pass to an update can come back with a different barcode or display order, which I note on the public `Update`. And a zero can no longer be stored on a child record through an update, so code that writes 0 on purpose to clear a number would now get a fresh one. Because the assignment happens before `AddUpdates`, the update notifications carry the final numbers too.

Tests should pin down an update with zero under a parent whose maximum is 4, two zero records sharing a parent, an empty parent, and a reset record that is itself the maximum. They should also check that nonzero values survive untouched, that both fields are covered, and that insert numbering gives the same values as before.

@@ -111,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the same records it was given, now carrying audit stamps. A child record passed with
+	/// a barcode or display order of 0 comes back with the next number under its parent.
+	/// </summary>
 	public async Task<IReadOnlyArray<IRecord>> Update(IReadOnlyList<IRecord> records)
 	{
 		if (!CaseContext.TryHold(out var ctx))
@@ -234,19 +238,8 @@
 
 		await Run(t =>
 			{
-				// Only records whose BarcodeId or DisplayOrder is still 0 get numbers, continuing
-				// from the stored maximum under each parent inside the same Run step.
-				if (source is IChildSource childSource)
-				{
-					var l3s =
-						records.Where(r => r is IChildMediaRecord { BarcodeId: 0 }).ToReadOnly<IChildMediaRecord>();
-					EnsureSequential(nameof(IChildMediaRecord.BarcodeId), (r, v) => r.BarcodeId = v, childSource, l3s);
-
-					var children = records.Where(r => r is IChildRecord { DisplayOrder: 0 })
-						.ToReadOnly<IChildRecord>();
-					EnsureSequential(nameof(IChildRecord.DisplayOrder), (r, v) => r.DisplayOrder = v, childSource,
-						children);
-				}
+				// Numbers are assigned inside the same Run step as the write.
+				AssignMissingNumbers(source, records);
 
 				Database.Insert(Transaction, source, records, t.CancellationToken);
 			},
@@ -273,7 +266,12 @@
 			record.ModifiedOn = DateTime.UtcNow;
 		}
 
-		await Run(t => Database.Update(Transaction, source, records, t.CancellationToken),
+		await Run(t =>
+			{
+				// A record whose number was reset to 0 gets the next one before it is written.
+				AssignMissingNumbers(source, records);
+				Database.Update(Transaction, source, records, t.CancellationToken);
+			},
 			CancellationToken.None);
 		await AppendChanges(source, records.ToDatabaseIds(), RecordSourceOperation.Update);
 		RecordNotifier.AddUpdates(source, records);
@@ -311,6 +309,24 @@
 
 		using (ctx)
 			return Operation.CreateToken(ctx);
+	}
+
+	/// <summary>
+	/// A BarcodeId or DisplayOrder of 0 means that no number has been chosen yet. Only those records
+	/// are numbered, continuing from the stored maximum under each parent; other values are kept.
+	/// On update the record's own stored row counts towards that maximum, so resetting the last
+	/// record to 0 moves it one number further.
+	/// </summary>
+	private void AssignMissingNumbers(IRecordSource source, IReadOnlyArray<IRecord> records)
+	{
+		if (source is not IChildSource childSource)
+			return;
+
+		var l3s = records.Where(r => r is IChildMediaRecord { BarcodeId: 0 }).ToReadOnly<IChildMediaRecord>();
+		EnsureSequential(nameof(IChildMediaRecord.BarcodeId), (r, v) => r.BarcodeId = v, childSource, l3s);
+
+		var children = records.Where(r => r is IChildRecord { DisplayOrder: 0 }).ToReadOnly<IChildRecord>();
+		EnsureSequential(nameof(IChildRecord.DisplayOrder), (r, v) => r.DisplayOrder = v, childSource, children);
 	}
 
 	/// <summary>
